A navigation that waits for a result can be left waiting forever. If a second wait takes over the source or destination key of a pending one, the old entry is overwritten. Its task then never completes, or it finishes with an empty default result. Removing all results drops pending entries without completing them at all. The checks also look a key up and then index it in two separate steps, so a finish and a cancel for the same key can race. Superseded or cleared navigations should end cancelled, and each navigation should complete exactly once.

The service keeps one completion per navigation and files it under two keys, a source key built from the waiting view model's type name and request code, and a destination key built from the destination type name and the same code. Storing a result goes through the destination key. Finishing and cancelling go through the source key. Both of those scan the dictionary by reference to drop every key of that completion before completing it.

The first weakness is in WaitForShowViewModelResult. Both keys are registered with AddOrUpdate, and the update delegate simply returns the new completion. The existing comment says a replaced entry can no longer be completed through that key, but nothing is done about that entry. If FooViewModel with code 7 waits for BarViewModel, the dictionary holds SourceFooViewModel7 and DestinationBarViewModel7. If FooViewModel with code 7 then waits for BazViewModel, SourceFooViewModel7 now points at the new completion and DestinationBarViewModel7 still points at the old one. Nothing can finish the old task any more, so whoever awaits it hangs. The stale destination entry also stays in the dictionary. A result stored for BarViewModel lands on the orphan and is lost.

The mirror case is milder but still wrong. If a different source waits for BarViewModel with the same code, the destination key moves to the new completion and the old source key still points at the old one. Finishing that old source then completes its task with whatever Result holds, which is the default, because no result can reach it any more. The awaiter cannot tell this apart from a real empty result.

RemoveAllResults has the same problem in a blunter form. It calls Clear, so every pending TaskCompletionSource loses its only handle. Each await on those tasks never returns. The rest of the file already has a way to end a navigation without a result, which is Cancel and its TrySetCanceled. That is the outcome I want for anything that can no longer be finished.

The second weakness is the lookup pattern. TrySetResultForTcs, TryCancelTask and StoreResultForShowViewModel all call ContainsKey and then the indexer. On a ConcurrentDictionary those are two independent operations. TryCancelTask resumes after a 100 ms delay on the captured context, but a finish can still arrive from elsewhere. If a finish and a cancel both pass ContainsKey for the same source key, both go on to complete the same task. Inner SetResult then throws if the cancel came first. If the entry disappears between the two calls, the indexer throws KeyNotFoundException. The error branch in StoreResultForShowViewModel indexes the dictionary a second time just to get the type for its message, so it has the same exposure.

For the replacement problem, I capture the value that each AddOrUpdate actually replaces. The update delegate records oldValue into a local before returning the new completion. ConcurrentDictionary may call the delegate again when its compare-and-swap loses a race, but each retry overwrites the local with the then-current value. After a successful update, the local therefore holds the entry that was really displaced. Once both keys are registered, a small helper handles each displaced completion. It skips null and skips the new completion itself. Otherwise it removes every key still pointing at the old completion, logs a warning and cancels it.

The order matters. Because removal happens after both AddOrUpdate calls, the reference scan in Remove only finds the old entry's leftover key, such as DestinationBarViewModel7 in the first example. The keys just given to the new completion point at a different reference and stay. When the same old completion is displaced under both keys, which happens when the same source waits again for the same destination with the same code, the second call is skipped so it is not handled twice.

I considered rejecting the second wait, or keeping the old entry and ignoring the new one. Both would break callers that legitimately navigate again with the same request code. The dictionary's existing last-one-wins behaviour is clearly intended. What is missing is only an ending for the loser, and cancellation is the ending the file already uses for a navigation that backs out.

For RemoveAllResults, I take a snapshot of the keys and TryRemove each one. I collect every completion I actually removed and cancel each distinct one once. That needs a List, and therefore a using for System.Collections.Generic. I prefer this to reading Values and then calling Clear. An entry added between those two calls would be wiped without being cancelled. With per-key TryRemove, a wait registered during the sweep either gets cancelled with the rest or survives intact.

For the race, claiming the source key with TryRemove makes finishing and cancelling mutually exclusive. Only one caller can take a given key out, and that caller then drops the destination key with the existing Remove and completes the task. A repeated finish still returns false, so the comment about that stays true in substance. I reword it to describe the atomic claim. StoreResultForShowViewModel switches to TryGetValue and uses the value it got for the error message, so it no longer indexes twice.

One race remains across the two key kinds. A finish may have claimed the source key while a newer wait or RemoveAllResults cancels the same completion through its destination key. NavigationTaskCompletionSource lives in this file, so I change its SetResult to call TrySetResult. Whichever outcome lands first wins and the other is dropped, instead of an InvalidOperationException escaping from CheckForFinishingShowViewModel. Cancel already uses TrySetCanceled, so both sides are tolerant. I leave the interface alone because it is declared elsewhere.

Two outcomes change in ways a caller notices. An awaiter whose navigation is displaced by a newer wait now gets a cancelled task. Before, it either hung or, in the destination-replaced case, later received default(TResult). Awaiters pending when RemoveAllResults runs are now cancelled instead of hanging. Code that awaits these tasks probably already copes with cancellation, since TryCancelTask produces it, but that still has to be checked. CheckForFinishingShowViewModel keeps its true and false results, and the header comment gains a sentence about the new cancellations.

Tests should pin down the following. Waiting twice from the same source and code with different destinations cancels the first task and leaves no entry under the first destination key. Waiting from a second source for the same destination and code cancels the first task, and finishing the first source then returns false. Waiting twice with identical arguments cancels the first task exactly once and the second still completes with a stored result. RemoveAllResults cancels every pending task and leaves the dictionary empty. A cancel after a finish, and a finish after a cancel, complete the task once and never throw.

@@ -4,9 +4,12 @@
  * key. The destination stores its result by the destination key, and finishing the source by its
  * key completes the awaited task with that stored result; cancelling the source cancels the task
  * instead. Finishing or cancelling removes every key that points to the completion.
+ * A completion whose key is taken over by a newer wait, or that is still pending when all
+ * results are removed, is cancelled so its awaiter never waits forever.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Serilog;
@@ -40,16 +43,45 @@
             _logger.Information($"Waiting for show ViewModel: {sourceKey} {destinationKey}");
 
             // An entry already under the same key is replaced, so it can no longer be completed
-            // through that key.
-            _navCompletions.AddOrUpdate(destinationKey, navTcs, (key, oldValue) => navTcs);
-            _navCompletions.AddOrUpdate(sourceKey, navTcs, (key, oldValue) => navTcs);
+            // through that key. The replaced entry is remembered and cancelled below rather than
+            // left waiting for a finish or a result that can never reach it.
+            INavigationTaskCompletionSource replacedDestination = null;
+            INavigationTaskCompletionSource replacedSource = null;
+
+            _navCompletions.AddOrUpdate(destinationKey, navTcs, (key, oldValue) =>
+            {
+                replacedDestination = oldValue;
+                return navTcs;
+            });
+            _navCompletions.AddOrUpdate(sourceKey, navTcs, (key, oldValue) =>
+            {
+                replacedSource = oldValue;
+                return navTcs;
+            });
+
+            CancelReplaced(replacedDestination, navTcs);
+            if (replacedSource != replacedDestination)
+            {
+                CancelReplaced(replacedSource, navTcs);
+            }
 
             return tcs.Task;
         }
 
         public void RemoveAllResults()
         {
-            _navCompletions.Clear();
+            // Every pending navigation is cancelled so nothing keeps awaiting a result that can
+            // no longer be stored or finished.
+            var cancelled = new List<INavigationTaskCompletionSource>();
+            foreach (var key in _navCompletions.Keys.ToList())
+            {
+                INavigationTaskCompletionSource navTcs;
+                if (_navCompletions.TryRemove(key, out navTcs) && !cancelled.Contains(navTcs))
+                {
+                    cancelled.Add(navTcs);
+                    navTcs.Cancel();
+                }
+            }
         }
 
         public void StoreResultForShowViewModel<TResult>(ViewModels.BaseViewModel viewModel, string code, TResult result)
@@ -57,9 +89,9 @@
             // The code is passed in rather than read from the view model, and it must equal the
             // source's request code for the key to match. Nothing happens when no entry exists.
             var key = $"Destination{viewModel.GetType().Name}{code}";
-            if (_navCompletions.ContainsKey(key))
-            {
-                var navigationCompletion = _navCompletions[key];
+            INavigationTaskCompletionSource navigationCompletion;
+            if (_navCompletions.TryGetValue(key, out navigationCompletion))
+            {
                 if (navigationCompletion is NavigationTaskCompletionSource<TResult>)
                 {
                     var navigationTaskCompletion = (NavigationTaskCompletionSource<TResult>) navigationCompletion;
@@ -68,7 +100,7 @@
                 }
                 else
                 {
-                    var error = $"Unexpected target value when StoringResultForShowViewModel, trying to set {typeof(NavigationTaskCompletionSource<TResult>)} to {_navCompletions[key].GetType()}";
+                    var error = $"Unexpected target value when StoringResultForShowViewModel, trying to set {typeof(NavigationTaskCompletionSource<TResult>)} to {navigationCompletion.GetType()}";
                     _logger.Error(error);
 
                     // After a result-type mismatch the stored Result stays at its default, so
@@ -101,11 +133,13 @@
         {
             var key = $"Source{viewModelName}{requestCode}";
 
-            if (_navCompletions.ContainsKey(key))
-            {
-                var navTcs = _navCompletions[key];
-                // Removal happens before completion, so a repeated finish for the same key finds
-                // nothing and returns false instead of completing twice.
+            INavigationTaskCompletionSource navTcs;
+            // Taking the source key out with TryRemove is atomic, so of several finishing or
+            // cancelling calls for the same key only the first one gets the completion; a
+            // repeated finish finds nothing and returns false instead of completing twice.
+            if (_navCompletions.TryRemove(key, out navTcs))
+            {
+                // The destination key of the same navigation goes as well.
                 Remove(navTcs);
 
                 navTcs.SetResult();
@@ -127,6 +161,20 @@
             }
         }
 
+        private void CancelReplaced(INavigationTaskCompletionSource replaced, INavigationTaskCompletionSource replacement)
+        {
+            if (replaced == null || replaced == replacement)
+            {
+                return;
+            }
+
+            // Only keys still pointing to the replaced entry are removed; the keys just taken
+            // over point to the replacement and stay.
+            _logger.Warning("Cancelling a pending ViewModel result that was replaced by a newer wait");
+            Remove(replaced);
+            replaced.Cancel();
+        }
+
         public async Task TryCancelTask(ViewModels.BaseViewModel viewModel)
         {
             var key = $"Source{viewModel.GetType().Name}{viewModel.ViewModelRequestCode}";
@@ -134,9 +182,9 @@
             // nothing is cancelled. The continuation resumes on the captured context.
             await Task.Delay(100).ConfigureAwait(true);
 
-            if (_navCompletions.ContainsKey(key))
-            {
-                var navTcs = _navCompletions[key];
+            INavigationTaskCompletionSource navTcs;
+            if (_navCompletions.TryRemove(key, out navTcs))
+            {
                 Remove(navTcs);
                 navTcs.Cancel();
             }
@@ -158,7 +206,9 @@
 
         public void SetResult()
         {
-            TaskCompletionSource.SetResult(Result);
+            // A navigation cancelled by a newer wait or by removing all results while it was being
+            // finished is already complete, and then the result is dropped instead of throwing.
+            TaskCompletionSource.TrySetResult(Result);
         }
 
         public void Cancel()
